The address-save tests only cover a save whose write fails. Nothing checks that an accepted address write leaves the editor clean at the new address, or that a user can save again after a failure. The stand-in module cannot support either case: it forgets which id it was asked for, keeps its old address after accepting a new one, and can stall only one write. We want both outcomes covered. The existing failure test should also prove that the refresh arrives while the write is pending and that the typed address survives.

The failure test starts a save of address 0x38 on a module sitting at 0x30, tries a refresh, then fails the write with a TimeoutException. It checks that the busy flag is set during the save and cleared afterwards, and that the address still counts as changed. That is half of what a user meets. The summary on StalledModule says the write waits until the test completes or fails it, so success is clearly an intended use, and it deserves a test of its own.

The obstacle is the stand-in itself. Its SetNodeId is a single expression that returns NodeIdWrite.Task and ignores the id argument. A save that sent 0x30 instead of 0x38 would look identical to the failure test. Recording each requested id costs one list and lets a test state exactly what reached the module, and how many times.

The second gap is what happens to Address on success. Today, if a test completes the write for 0x38, the stand-in still reports 0x30 unless something else assigns its settable Address. A real module that takes a new node id answers there afterwards, so the stand-in should behave that way too. Otherwise a later refresh could be handed the old address, and the test would be describing a module that does not exist.

The third gap is repetition. NodeIdWrite has only a getter, and a TaskCompletionSource settles once. After the test calls SetException, every further SetNodeId call returns the same faulted task. With the present lines, a first save of 0x38 fails and a second save of 0x38 fails at once with the same exception, whatever the view model does. A retry simply cannot succeed there.

I considered having SetNodeId create a fresh completion source on every call. That reads neatly but is awkward to use: the test would have to fetch the source only after the write has begun, and the existing failure test settles a source it can reach from the start. A public setter is smaller. The source is still there from construction, and a test that wants another stalled write assigns a new one before saving again.

SetNodeId therefore becomes an async method with three steps: record the id, await the current source, then take the id as the new Address. The order matters. Recording comes before the wait, so a test can tell that a write is pending. The address changes only after the await, so a failed write throws before that assignment and the module stays at 0x30. The exception still reaches the caller through the returned task, as it does now.

Take the success case with its values. Under the present lines, completing the write for 0x38 leaves no trace of the id, and the stand-in's own method leaves Address at 0x30. Under the new ones, NodeIdRequests holds one entry, 0x38, and Address becomes 0x38. The test then expects the save to end, the busy flag to clear and the address to stop counting as changed. A refresh afterwards must still show 0x38 in the editor, which guards against the old address creeping back.

Now the retry. The first write fails, so the request list holds 0x38 once and the address remains changed. The test assigns a new completion source and saves without touching the editor. It waits until the list holds two entries, confirms the view model is busy again, and completes the second write. The list must then read 0x38, 0x38, with the busy flag clear and nothing unsaved. Not retyping the address is deliberate: keeping the value after a failure is only useful if saving it again actually sends it.

The existing failure test also assumes more than it proves. It calls ExecuteRefresh straight after ExecuteSave, and its comment says the save is still writing the address, yet nothing confirms that the write has begun. With the requests recorded, it can wait for the first one through ServiceAppHost.Until before refreshing. Polling is safer than asserting immediately, because ExecuteSave may do some asynchronous work before it reaches the module.

IsBusy alone is also thin evidence that the refresh was turned away. A refresh that went ahead would probably reload the editor from the module, so I also check that the editor still holds 0x38 afterwards. That check relies on how a refresh treats the address editor, which I am inferring rather than certain of, but the expectation is right either way: a typed address must not vanish while it is being written. All the present assertions stay, and the end of the test additionally pins one request for 0x38 and the retained value.

The new tests do lean on view model behaviour that I infer. I expect a successful save to mark the address as unchanged, and a refresh to take the address from the module interface. Both still have to be confirmed by running the tests. If either turns out false, that is probably a fault worth knowing about, since a user would see a saved address still flagged as unsaved, or the old one returning. I assert through AddressInputViewModel instead of a property of the view model that these tests do not already use.

The remaining work is descriptive. The opening comment speaks of a single node id write used to hold a save in flight, which becomes too narrow, and the summary on StalledModule should mention that an accepted write moves the module and that a fresh source stalls the next one. The rest of the stand-in can stay as it is: the save needs no stalled serial or firmware calls, and giving them the same treatment would add switches that no test uses.

@@ -4,8 +4,8 @@
  * then act on its view model or module while checking the emulator's gateway state. The backup and
  * firmware tests work inside InstalledGaugeFolders, which changes the process-wide current
  * directory, so they depend on the assembly's disabled test parallelization. The address tests use
- * StalledModule, whose node id write waits until the test completes or fails it, to hold a save in
- * flight.
+ * StalledModule, whose node id writes wait until the test completes or fails them, to hold a save
+ * in flight, to let it succeed, and to save again after a failure.
  */
 using DorneBex.Mvvm.Notification;
 using ELBELIA.Devices.VCG;
@@ -172,17 +172,45 @@
     }
 
     [Fact]
-    public async Task AFailedAddressSaveStaysUnsavedAndARefreshMeanwhileLeavesItBusy()
+    public async Task ACompletedAddressSaveKeepsTheNewAddressWithNothingUnsaved()
     {
         var module = new StalledModule(0x30);
         var vm = new ModuleViewModel(module, NullLoggerFactory.Instance);
         vm.AddressInputViewModel.Value = 0x38;
 
+        var save = vm.ExecuteSave();
+        await ServiceAppHost.Until(() => module.NodeIdRequests.Count > 0);
+        // The write has been asked for but not answered, so the save is still running.
+        Assert.True(vm.IsBusy);
+
+        module.NodeIdWrite.SetResult();
+        await save;
+        Assert.Equal(0x38, Assert.Single(module.NodeIdRequests));
+        Assert.False(vm.IsBusy);
+        Assert.False(vm.AddressInputViewModel.HasChanges);
+
+        // The module answers at its new address now, so a refresh must not bring 0x30 back.
+        await vm.ExecuteRefresh(false);
+        Assert.Equal(0x38, vm.AddressInputViewModel.Value);
+        Assert.False(vm.AddressInputViewModel.HasChanges);
+    }
+
+    [Fact]
+    public async Task AFailedAddressSaveStaysUnsavedAndARefreshMeanwhileLeavesItBusy()
+    {
+        var module = new StalledModule(0x30);
+        var vm = new ModuleViewModel(module, NullLoggerFactory.Instance);
+        vm.AddressInputViewModel.Value = 0x38;
+
         // Not awaited, so the save stays in flight on the stalled node id write.
         var save = vm.ExecuteSave();
+        // Waiting for the request makes sure the refresh comes in the middle of the write.
+        await ServiceAppHost.Until(() => module.NodeIdRequests.Count > 0);
         // The save is still writing the address, so the refresh is turned away.
         await vm.ExecuteRefresh(false);
         Assert.True(vm.IsBusy);
+        // The typed address must survive the refresh; the module itself is still at 0x30.
+        Assert.Equal(0x38, vm.AddressInputViewModel.Value);
 
         // Failing the write ends the save; awaiting it afterwards does not throw, the busy flag
         // clears, and the address edit is still marked as changed.
@@ -190,13 +218,49 @@
         await save;
         Assert.False(vm.IsBusy);
         Assert.True(vm.AddressInputViewModel.HasChanges);
+        // The address was sent once, and the editor keeps it for another try.
+        Assert.Equal(0x38, Assert.Single(module.NodeIdRequests));
+        Assert.Equal(0x38, vm.AddressInputViewModel.Value);
+    }
+
+    [Fact]
+    public async Task SavingAgainAfterAFailedAddressSaveSendsTheAddressAgain()
+    {
+        var module = new StalledModule(0x30);
+        var vm = new ModuleViewModel(module, NullLoggerFactory.Instance);
+        vm.AddressInputViewModel.Value = 0x38;
+
+        var failed = vm.ExecuteSave();
+        module.NodeIdWrite.SetException(new TimeoutException("No reply from the module."));
+        await failed;
+        Assert.True(vm.AddressInputViewModel.HasChanges);
+
+        // The address is not typed again: the one kept from the failed save is what gets sent.
+        module.NodeIdWrite = new TaskCompletionSource();
+        var retry = vm.ExecuteSave();
+        await ServiceAppHost.Until(() => module.NodeIdRequests.Count > 1);
+        Assert.True(vm.IsBusy);
+
+        module.NodeIdWrite.SetResult();
+        await retry;
+        Assert.Equal(new byte[] { 0x38, 0x38 }, module.NodeIdRequests);
+        Assert.False(vm.IsBusy);
+        Assert.False(vm.AddressInputViewModel.HasChanges);
     }
 }
 
-/// <summary>A module whose node id write waits until the test completes or fails it.</summary>
+/// <summary>
+/// A module whose node id write waits until the test completes or fails it. A completed write moves
+/// the module to the new address; a failed one leaves it where it was.
+/// </summary>
 internal sealed class StalledModule(byte address) : IModuleInterface
 {
-    public TaskCompletionSource NodeIdWrite { get; } = new();
+    /// <summary>
+    /// Answers the node id write. It settles only once, so a test sets a new one to stall the next write.
+    /// </summary>
+    public TaskCompletionSource NodeIdWrite { get; set; } = new();
+    /// <summary>Every node id asked for, in order, including those whose write failed.</summary>
+    public List<byte> NodeIdRequests { get; } = [];
     public byte Address { get; set; } = address;
     public Version FirmwareVersion { get; set; } = new(7, 58);
     public bool InBootLoader { get; set; }
@@ -207,7 +271,13 @@
     public event EventHandler<VcgFirmwareUpdateProgressEventArgs>? FirmwareUpdateProgressChanged { add { } remove { } }
     public Task<Version> RefreshFirmwareVersion() => Task.FromResult(FirmwareVersion);
     public Task<string> RefreshSerial() => Task.FromResult(Serial);
-    public Task SetNodeId(byte id) => NodeIdWrite.Task;
+    public async Task SetNodeId(byte id)
+    {
+        // Recorded before the wait, so a test can tell that the write is pending.
+        NodeIdRequests.Add(id);
+        await NodeIdWrite.Task;
+        Address = id;
+    }
     public Task SetSerial(string serial) => Task.CompletedTask;
     public Task UpdateFirmwareVersion(string firmwarePath) => Task.CompletedTask;
 }
